FriendSystem says nothing when server data does not match the friend list. A removal or status update for an unknown dbID disappears, an already listed friend in an add response is skipped silently, and a full list response can leave the same dbID in the list more than once. When the friend panel looks wrong, the console gives no clue why. Each of these cases should produce a Unity console warning with the dbID and enough context to diagnose it, at most one per full list response. List contents, events and their order must stay the same.

The friend list here is driven entirely by server messages, and several handlers have a path where a message does not fit the current list. In onFriendListRemoveResp and onFriendStatus all the work sits inside a check that friendDBIDList contains the dbID; when it does not, the method simply ends. In onFriendListAddResp an already listed friend hits a bare continue. These outcomes are sensible, but they leave no trace, so a lost removal looks the same as a removal that never arrived.

The full list response is the opposite case: it accepts too much. onFriendListResp adds every entry without a duplicate check, and the header says Init should run first. If that order is broken, or the response itself repeats a friend, the same dbID ends up in the list twice. Lookups go through IndexOf, which returns the first position, so a later status update is stored on the first copy only and the second one goes stale. That symptom shows up well after the cause, which is why I want the warning at load time.

I keep this purely diagnostic. Skipping duplicates in onFriendListResp is tempting, but it would change what ends up in the list, and it would also hide the ordering mistake I want to see. The unknown dbID cases likewise stay harmless no-ops. I use Debug.LogWarning rather than an error because the game carries on normally in every one of these situations, and UnityEngine is the natural place for the output to go.

For the list response I don't warn inside the loop. A response that arrives on top of a loaded list would repeat every friend and print one line each. Instead a small private helper runs once after the loop, walks friendDBIDList with a HashSet, collects the values that fail to insert, and prints a single line with their count, the list length, the number of entries received and the dbIDs themselves. The received count matters: a list longer than the response points to entries that were there before it, while equal numbers mean the response carried the repeat.

Take an empty list and a response with dbIDs 7, 9 and 7. Today the list becomes 7, 9, 7 and nothing is printed. With the change the list is the same, and the console shows one repeated dbID in a list of 3 after 3 received, naming 7. If 7 and 9 are loaded and the same two arrive again without Init, the list still becomes 7, 9, 7, 9, and the warning reports two repeated dbIDs in a list of 4 after 2 received.

For the single messages, suppose the list holds 7 and 9 and a status for 12 arrives with status 1 and offlineTime 0. Now it vanishes; afterwards it still changes nothing and fires nothing, but the warning carries all three values and the list size of 2. The size is worth having because a zero suggests the message came before the list was loaded. The removal warning follows the same shape. The add warning gives the dbID plus the entry's index and the response length, and the rest of the batch continues as before.

Two details need care. The messages use dbIDs only and leave out player names, since the number is enough to match against server data and names don't belong in logs. The helper looks at the whole list, so if a repeat is already present, a further list response will report it again; I accept that, as the list really is still wrong. Two comments also need to follow the behaviour: the header's remark about duplicates and the summary on the removal handler.

KBEFriend feeds these handlers from server responses, and their signatures don't change, so nothing there has to move. A test should pin down that a clean load, a known removal and a known status print no warning, that each mismatched case prints exactly one, and that both lists and the raised events are identical to today's in all of them.

@@ -4,7 +4,7 @@
  * can react. friendInfoList and friendDBIDList are parallel lists: FriendListAdd and
  * FriendListRemove change both together, so a dbID's index in one is its FriendData's index in the
  * other. Init clears all three lists and should run before onFriendListResp, which appends the
- * whole list without checking for duplicates and raises no events. The add, remove, status and
+ * whole list, only warning about repeated dbIDs, and raises no events. The add, remove, status and
  * request handlers each update the lists and then fire their matching event.
  */
 using System;
@@ -150,6 +150,33 @@
             // The entry is added without a duplicate check and without raising AddFriend.
             FriendListAdd(infoData);
         }
+
+        WarnRepeatedDBIDs(friends.Count);
+    }
+
+    /// <summary>
+    /// Only reports; both lists are left as they are. One warning covers the whole response, because
+    /// a response that arrives without Init before it can repeat every friend.
+    /// </summary>
+    private static void WarnRepeatedDBIDs(int receivedCount)
+    {
+        HashSet<long> seen = new HashSet<long>();
+        List<string> repeated = new List<string>();
+        for (int i = 0; i < friendDBIDList.Count; ++i)
+        {
+            if (!seen.Add(friendDBIDList[i]))
+            {
+                repeated.Add(friendDBIDList[i].ToString());
+            }
+        }
+
+        if (repeated.Count > 0)
+        {
+            Debug.LogWarning("FriendSystem.onFriendListResp: " + repeated.Count
+                + " repeated dbID(s) in a list of " + friendDBIDList.Count
+                + " after " + receivedCount + " received: "
+                + string.Join(", ", repeated.ToArray()));
+        }
     }
 
     /// <summary>
@@ -235,6 +262,9 @@
             // A friend already listed is skipped; the rest of the batch is still added.
             if (friendDBIDList.Contains(infoData.dbID))
             {
+                Debug.LogWarning("FriendSystem.onFriendListAddResp: dbID " + infoData.dbID
+                    + " is already listed, skipped entry at index " + i
+                    + " in a response of " + friends.Count);
                 continue;
             }
             FriendListAdd(infoData);
@@ -245,7 +275,7 @@
     }
 
     /// <summary>
-    /// An unknown dbID is ignored.
+    /// An unknown dbID changes nothing and raises no event; it is only logged as a warning.
     /// </summary>
     public static void onFriendListRemoveResp(Int64 dbID)
     {
@@ -256,6 +286,11 @@
             // index.
             TriggerOnDeleteFriend(friendInfoList[index].name, dbID);
             FriendListRemove(friendInfoList[index]);
+        }
+        else
+        {
+            Debug.LogWarning("FriendSystem.onFriendListRemoveResp: dbID " + dbID
+                + " is not in the friend list of " + friendDBIDList.Count + ", nothing removed");
         }
     }
 
@@ -270,5 +305,11 @@
             friendInfoList[friendIDX].state = status;
             friendInfoList[friendIDX].offlineTime = offlineTime;
         }
+        else
+        {
+            Debug.LogWarning("FriendSystem.onFriendStatus: dbID " + dbid
+                + " is not in the friend list of " + friendDBIDList.Count
+                + ", dropped status " + status + " with offlineTime " + offlineTime);
+        }
     }
 }
